When assigning an access rights group fails, the root node's presenter contract can only announce that something went wrong. Code that knows why it failed has no way to pass that on, so the user cannot be told what to correct. Let callers supply a short reason with the failure, for presenters able to display it. Where a presenter cannot, or no reason is known, the existing plain error should appear. Existing presenters and calls must keep working unchanged.

The actions contract declares ShowAssigningError with no parameters and no return value. A caller that has learned something useful, say that the chosen group is already assigned, has to drop it at this boundary, because the call carries only the fact of failure. The need therefore sits in the contract itself: however good a presenter's error display is, nothing in this signature can bring it a reason.

The obvious move is to put a second ShowAssigningError taking a string directly on the actions interface. I decide against it because RootOrganizationRightsGroupsTreeNodeViewPresenter implements the combined presenter interface, and any new member there would stop it compiling until it gained a body. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Changing the existing method's signature is worse, since the assigning state calls _actions.ShowAssigningError() with no arguments.

So I make the ability optional. A small interface derives from the actions contract and adds ShowAssigningError(string reason); a presenter takes it on when it has somewhere to put the text. Callers should not have to test for that interface themselves, so an extension method, ReportAssigningError, sits on the ordinary actions type and chooses. It passes the reason on when the object supports it and the reason is not null or empty, and otherwise calls the parameterless ShowAssigningError. I give it a different name from the interface method on purpose. With the same name, a variable typed as the richer interface would bind to the instance method and quietly skip the check for a missing reason.

Take the reason "Group is already assigned". Today there is no member that accepts it, so the caller can only write ShowAssigningError() and the text is lost. With the new call, a presenter that implements the optional interface receives exactly that string, while one that does not gets the same parameterless call as today. With an empty string or null, both kinds of presenter get the parameterless call, so nobody is handed an error with a blank explanation. A reason made only of spaces still counts as a reason and is passed through; I leave that to the caller rather than judging the wording here.

Nothing changes for the user until two further steps are taken elsewhere: the presenter has to implement the optional interface, and the assigning state has to call ReportAssigningError with a reason. Both can follow separately and in either order, because each half works without the other. The opening comment of the file lists the parts of the main interface, so it should also say that reason reporting stands beside them and is not one of them; otherwise a reader might expect every presenter to support it.

Tests should use two hand-made action objects, one plain and one with the optional interface. For the plain one, any reason must lead to exactly one parameterless call. For the other, a real reason must arrive unaltered with no parameterless call beside it, and null and the empty string must each produce one parameterless call and none with a reason. That pins down that a failure is always announced once, never twice and never silently.

@@ -3,7 +3,8 @@
  * main interface combines three parts declared here with the shared root and base node,
  * command-target, system-object and disposable contracts. The parts are a state-machine part, an
  * actions part and a command-state part. It also adds a typed, settable View and a node-data
- * getter.
+ * getter. Reporting why an assignment failed is an optional extra beside those parts, not one of
+ * them: a presenter opts in through its own interface, and callers go through an extension method.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
@@ -42,6 +43,17 @@
         void ShowAssigningError();
     }
 
+    /// <summary>
+    /// Optional addition to the actions part, for presenters that can show why assigning failed.
+    /// </summary>
+    public interface IRootOrganizationRightsGroupsTreeNodeViewPresenterErrorReasonActions : IRootOrganizationRightsGroupsTreeNodeViewPresenterActions
+    {
+        /// <summary>
+        /// Callers normally use ReportAssigningError, which never passes a null or empty reason.
+        /// </summary>
+        void ShowAssigningError(string reason);
+    }
+
     public interface IRootOrganizationRightsGroupsTreeNodeViewPresenterCommandStates : IRootTreeNodeViewPresenterCommandStates, IBaseTreeNodeViewPresenterCommandStates
     {
         /// <summary>
@@ -50,4 +62,20 @@
         Dratara.Application.Commands.CommandState AssignAccessRightsGroupCommandState { get; set; }
 
     }
+
+    public static class RootOrganizationRightsGroupsTreeNodeViewPresenterActionsExtensions
+    {
+        /// <summary>
+        /// Shows the assigning error with its reason when the presenter supports that and a reason
+        /// is given; otherwise shows the plain error.
+        /// </summary>
+        public static void ReportAssigningError(this IRootOrganizationRightsGroupsTreeNodeViewPresenterActions actions, string reason)
+        {
+            var reasonActions = actions as IRootOrganizationRightsGroupsTreeNodeViewPresenterErrorReasonActions;
+            if (reasonActions != null && !string.IsNullOrEmpty(reason))
+                reasonActions.ShowAssigningError(reason);
+            else
+                actions.ShowAssigningError();
+        }
+    }
 }
